When a correlations table is wider than its window, scrolling right moves the parameter names out of view, so it is hard to tell which two parameters a coefficient belongs to. The window title should name both parameters of the selected coefficient.

Column 0 holds the parameter names and the other columns hold the coefficients, as the class summary says. The name column is an ordinary grid column, so in a wide table it probably scrolls away with the rest, and a coefficient on the right is left without its row's name. The title could help here, but at present it is set once in the constructor from the resource and nothing in the grid affects it afterwards.

I want the title to follow the current cell. Freezing column 0 is the obvious alternative, but a frozen column conflicts with the grid's fill sizing mode, and the columns are created by the code that fills the table, so I would be constraining choices made elsewhere. Reading the current cell places no demand on how the columns are set up. The resource text goes into a field so that each new title starts from the clean text and never piles onto the previous one. I still have to check that nothing else rewrites the title after construction, since the next selection would replace it.

Suppose the resource text is "Correlations", the row's column 0 holds "Temp" and the selected column's header is "Pressure". Today the title reads "Correlations" whatever is selected; with the change it reads "Correlations: Temp / Pressure". Selecting "Temp" itself in column 0 gives plain "Correlations", because a name alone is not a pair. The same holds when there is no current cell, for instance after the table is emptied. An empty name cell just contributes nothing to the text. The column headers probably carry the name of the second parameter, which is what makes the pair readable.

Sorting can put a different row under the selection, and I would rather not depend on the grid announcing that as a change of current cell, so the same handler also listens to Sorted. DlgR2RCorrelations and DlgV2VCorrelations both derive from this form, so they gain the behaviour with no change of their own. A test should pin down the title for a coefficient cell, for a cell in column 0, for no current cell, and for two coefficients selected in turn, where the second title must not contain the first pair.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Floating window with the table of correlations (dgvCorrelations), filled by
     /// TrendCorrelations: column 0 holds the parameter names, the other columns the coefficients.
-    /// Its name gives the window's title text (name + "Text").
+    /// Its name gives the window's title text (name + "Text"); while a coefficient is selected,
+    /// the title also names its two parameters.
     /// </summary>
     internal abstract class CorrelationsTableForm : BaseForm
     {
         public DataGridView dgvCorrelations;
+        private readonly string windowTitle;
 
         protected CorrelationsTableForm(MachineNode machineNode, CorrType corrType, RefTableUnits units,
                                   DateTime from, DateTime to, string name)
@@ -64,7 +66,11 @@
 
             // Text is set after layout resumes. For example, DlgR2RCorrelations looks up the
             // resource key "DlgR2RCorrelationsText".
-            Text = ResourceLoaderStr.GetString(name + "Text");
+            windowTitle = ResourceLoaderStr.GetString(name + "Text");
+            Text = windowTitle;
+            // Sorting can put another row under the selection, so it refreshes the title too.
+            dgvCorrelations.CurrentCellChanged += ShowSelectedPair;
+            dgvCorrelations.Sorted += ShowSelectedPair;
             butClose.Text = ResourceLoaderStr.GetString("butCloseText");
         }
 
@@ -75,5 +81,19 @@
         {
             get { return dgvCorrelations; }
         }
+
+        /// <summary>
+        /// Adds the parameters of the selected coefficient to the title. A cell of column 0 is
+        /// only a name, so it leaves the plain title.
+        /// </summary>
+        private void ShowSelectedPair(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvCorrelations.CurrentCell;
+            if (cell == null || cell.ColumnIndex == 0)
+                Text = windowTitle;
+            else
+                Text = windowTitle + ": " + dgvCorrelations[0, cell.RowIndex].Value
+                       + " / " + cell.OwningColumn.HeaderText;
+        }
     }
 }
